The code that splits a continuous path into chunks is hard to follow. The rules for closing a chunk before a motion that does not fit, and after one that fills it, are written out separately for LIN and CIRC motions. Whether a LIN run is open is tracked in a flag beside the run's speed, and the step that records a stop is repeated for PTP runs. A later fix to one copy can easily miss the other. Please state each rule once. Stops must come out exactly as today for every path and limit, including no result when there are none.

The loop in `ChunkSeams` does two jobs at once. It decides how many poses a motion costs, and it decides where a chunk has to end. The second job does not depend on the kind of motion, yet it is written once in the LIN branch and once in the `Circular` branch. Both branches close the chunk before the motion if it would not fit, add the cost, and close the chunk after the motion if the limit is reached. Only the cost differs.

The LIN branch hides this symmetry. It checks for `posesInChunk + 2 > limit` inside the `!linearOpen` block, then reaches that 2 through two separate `posesInChunk++` statements, one inside the block and one after it. The cost of a new run is therefore never written as a single number next to the cost of a continuing LIN, and a reader has to add up the increments to see that the check and the count agree.

I want each branch to produce only a pose count: 2 for a LIN that opens a run, 1 for a LIN that continues it, 3 for a CIRC. One shared tail then handles fitting, counting and filling. The fit check is new for a continuing LIN, which skips it today, so I have to be sure it can never fire there. It cannot: whenever `posesInChunk` reaches `limit`, `Seam(i)` resets it to zero, so at the start of every step the count is below the limit, and one more pose is at most equal to it. The check uses a strict greater-than, so it stays false.

The `linearOpen` flag is the second awkward part. `runSpeed` already starts as `float.NaN`, and NaN compares unequal to everything, itself included. If NaN means that no run is open, `speed == runSpeed` answers the whole question and the flag can go. LINs without a speed keep their behaviour too: today `speed != runSpeed` is true for NaN, so each of them opens a new run and costs two poses, and under the new comparison each of them still costs two.

Order matters in the shared tail. `Seam` forgets the open run, so `runSpeed` has to be assigned after the fit check and before the check for a full chunk. If it were assigned first, a LIN that closes the previous chunk would lose its own run, and the next LIN of the same speed would count two poses instead of one. For a CIRC the local `speed` stays NaN, so the same assignment ends any open run, which is what `linearOpen = false` does today. I leave a comment there because the dependency is easy to break.

Motions that are neither LIN nor `Circular` need care as well. Today they fall through both branches and change nothing: they add no poses and they leave an open run open. With a shared tail they must not reach it, or they would reset `runSpeed`. An explicit `continue` keeps them neutral and makes visible a rule that is only implied now.

The step that records a stop, creating the array on first use and then setting one element, appears both in `RunSeams` and in the local `Seam`. I move it into a small private helper that takes the array by reference. Creating the array up front would be shorter, but then a group without stops would return an array of false values instead of null, and callers would notice that. I considered having PTP runs share the chunk loop too, but they only compare neighbouring speeds and count nothing, so merging them would add conditions rather than remove them.

As a first example I take four LINs with speeds 1, 1, 1 and 2 and a limit of 5. Today the count goes 2, 3, 4; the fourth LIN opens a new run, 4 + 2 exceeds 5, so a stop lands after the third motion and the new chunk starts at 2. With the shared tail the costs are 2, 1, 1 and 2, the count again goes 2, 3, 4, and the same check places the stop at index 2. Both give false, false, true, false, which is what an existing test already expects for this path.

As a second example I take two CIRCs. With a limit of 6 the first brings the count to 3; the second fits because 3 + 3 is not greater than 6, and then fills the chunk, so the stop comes after the second. With a limit of 4 the second does not fit, so the stop comes after the first and the count starts again at 3. Old and new lines agree in both cases.

Since nothing about the result should move, tests should pin the cases where the rewrite could slip: a same-speed LIN run that goes on after a chunk was closed in front of it, LINs without a speed, a CIRC between two LINs of equal speed, another kind of motion inside a LIN run, and a path short enough to yield null. The public methods keep their signatures, so the drivers that construct the rule need no change.

@@ -64,8 +64,7 @@
                 // motion always marks a seam on both sides.
                 if (JointSpeed(motions[i]) == JointSpeed(motions[i + 1])) continue;
 
-                seams ??= new bool[motions.Length];
-                seams[i] = true;
+                MarkSeam(ref seams, i, motions.Length);
             }
             return seams;
         }
@@ -88,59 +87,51 @@
 
             var seams = (bool[])null;
             var posesInChunk = 0;
-            var linearOpen = false; // a run of LINs sharing one speed composes into a single segment
+            // A run of LINs sharing one speed composes into a single segment. This is the speed of
+            // the open run; NaN, which matches no speed, means that no run is open.
             var runSpeed = float.NaN;
 
             // Marks a stop after the motion at index and starts a new, empty chunk with no open
             // LIN run.
             void Seam(int index)
             {
-                seams ??= new bool[motions.Length];
-                seams[index] = true;
+                MarkSeam(ref seams, index, motions.Length);
                 posesInChunk = 0;
-                linearOpen = false;
+                runSpeed = float.NaN;
             }
 
             for (var i = 0; i < motions.Length; i++)
             {
-                // The first LIN of a run counts two poses, later LINs of the same speed one each;
-                // with limit 4 a same-speed run seams after its third LIN.
+                int poses;
+                var speed = float.NaN;
                 if (motions[i] is LIN lin)
                 {
-                    var speed = First(lin.Target.Speed);
+                    // The first LIN of a run counts two poses, later LINs of the same speed one each;
+                    // with limit 4 a same-speed run seams after its third LIN.
+                    speed = First(lin.Target.Speed);
                     // NaN speeds never match, so LINs without a speed each open a new run.
-                    if (linearOpen && speed != runSpeed)
-                        linearOpen = false;
-
-                    if (!linearOpen)
-                    {
-                        // close the current chunk BEFORE the LIN when a new run would not fit into it
-                        if (posesInChunk > 0 && posesInChunk + 2 > limit)
-                            Seam(i - 1);
-
-                        linearOpen = true;
-                        runSpeed = speed;
-                        posesInChunk++;
-                    }
-                    posesInChunk++;
-
-                    if (posesInChunk >= limit)
-                        Seam(i);
+                    poses = speed == runSpeed ? 1 : 2;
                 }
                 else if (motions[i] is Circular)
                 {
-                    // close the current chunk BEFORE the CIRC when the CIRC would not fit into it
-                    if (posesInChunk > 0 && posesInChunk + 3 > limit)
-                        Seam(i - 1);
+                    // Because the limit is at least four, a CIRC alone never fills a fresh chunk.
+                    poses = 3;
+                }
+                else
+                {
+                    // any other motion counts no poses and leaves an open run open
+                    continue;
+                }
 
-                    // a CIRC counts three poses
-                    linearOpen = false;
-                    // Because the limit is at least four, a CIRC alone never fills a fresh chunk;
-                    // 3 + 3 reaches 6 and seams after the second CIRC.
-                    posesInChunk += 3;
-                    if (posesInChunk >= limit)
-                        Seam(i);
-                }
+                // close the current chunk BEFORE the motion when the motion would not fit into it
+                if (posesInChunk > 0 && posesInChunk + poses > limit)
+                    Seam(i - 1);
+
+                // Only set here, because Seam forgets the open run; a CIRC ends the run with NaN.
+                runSpeed = speed;
+                posesInChunk += poses;
+                if (posesInChunk >= limit)
+                    Seam(i);
             }
 
             return seams;
@@ -160,6 +151,16 @@
             return float.NaN;
         }
 
+        /// <summary>
+        /// Marks a stop after the motion at index. The array is only created by the first
+        /// stop, so it stays null for a group without any.
+        /// </summary>
+        static void MarkSeam(ref bool[] seams, int index, int length)
+        {
+            seams ??= new bool[length];
+            seams[index] = true;
+        }
+
         static float First(float[] values)
         {
             // Null or empty speed arrays yield NaN, which the callers treat as a speed matching
